The setup menu tests cover only one direction of each dialog. Defect recording is only ever switched off, and the reject delay is only ever accepted. A lane that could never switch recording back on, or that stored a delay the operator had cancelled, would still pass. We want coverage for switching recording on again, with the setting saved and sent to the real-time side, and for cancelling the delay calibration, which must keep the previously saved delay and send nothing to the part tracker. The existing two checks must keep what they verify today.

The defect recording scene puts SaveDefectiveImages to true, opens the dialog from the first item of tsmiSelectFeatures, clears chkEnableDefectRecording and presses OK. It then reports the saved flag and whether SetSaveDefectImagesEnabled went out. That pins a single transition, from on to off. A dialog that wrote false whatever the box said would return "False" and "True" here and satisfy the test, although an operator could then never get defect images again.

The reject delay scene has the same kind of hole. It types "480" in the keypad, sets DialogResult.OK, and reports RejecterDelay1 and whether SetRejecterDelays was sent. Nothing opens the keypad and backs out of it. A menu handler that ignored the dialog result and took whatever stood in txtEnteredNumber would give "480" and "True", exactly what the test asks for. On a running lane that matters, because a half-typed number would move the moment at which parts are rejected.

Both gaps need the same dialog driven with a different value, so I turn each body into a helper with the varying part as a parameter: SwitchDefectRecording takes the wanted state, EnterRejectDelay takes the text and the DialogResult. Copying the bodies would be shorter to think about, but the control names and the command codes would then live in two places. The tests ask for a scene by a string, and that is probably resolved to a public method without arguments, so I keep DefectRecording and RejectDelay under their names and add DefectRecordingOn and RejectDelayCancelled beside them. The helpers stay non-public and have names of their own rather than being overloads, so a lookup by name cannot become ambiguous.

The starting state needs care. If the switching-on scene only set the flag in memory to false, the saved configuration could still hold true from before, and reading "True" back would prove little about saving. So it first switches recording off through the dialog, which saves false, and then switches it on. In numbers: the first pass yields "False", "True" and is discarded, the second yields "True", "True" and is returned. With the always-false dialog described above, the second pass would return "False" and the new test would fail, where today nothing does.

The cancelled scene works alike. It enters "480" with OK, so that a known delay is saved whichever test ran earlier in the shared lane process, then types "250" and closes with DialogResult.Cancel. The expected answer is "480", "False". A handler that disregards the result would give "250", "True" and fail on both counts. Using a number different from the accepted one is essential, since cancelling with 480 typed could not show whether the saved value had been overwritten.

The "False" for the sent command depends on the messages of the first entry being out of the way. Both scenes call Sent() before opening the dialog and then look at a second Sent() afterwards, so it probably hands over what has collected and starts afresh. Each helper keeps that leading call, and its own return reads the messages once more, so the second entry sees only its own traffic. That the keypad handler honours a cancel is an expectation about the lane window that the test will have to confirm; if it does not hold, the test has found a real fault and should not be loosened.

I leave cancelling the defect recording dialog alone. It closes through Event_ucControlButtons_ButtonClicked with a ControlButton value, and OK is the only one used here, so I would be guessing at the name of another. For the keypad, DialogResult.Cancel is plain Windows Forms. The two present assertions stay word for word, and since SwitchDefectRecording(false) still starts from true and EnterRejectDelay still types "480" with OK, they check the same thing as before.

@@ -17,12 +17,24 @@
             // saved and sent to the real-time side.
             public string[] DefectRecording()
             {
-                LaneConfiguration.Instance().SaveDefectiveImages = true;
+                return SwitchDefectRecording(false);
+            }
+
+            // The same dialog the other way round: recording saved as off is switched on again.
+            public string[] DefectRecordingOn()
+            {
+                SwitchDefectRecording(false);
+                return SwitchDefectRecording(true);
+            }
+
+            string[] SwitchDefectRecording(bool enabled)
+            {
+                LaneConfiguration.Instance().SaveDefectiveImages = !enabled;
                 ToolStripMenuItem features = Field<ToolStripMenuItem>(m_lane, "tsmiSelectFeatures");
                 Sent();
                 Menu<FormDefectRecordingConfiguration>(() => features.DropDownItems[0].PerformClick(), form =>
                 {
-                    Field<PopupDialogLib.PTransCheckBoxV2>(form, "chkEnableDefectRecording").Checked = false;
+                    Field<PopupDialogLib.PTransCheckBoxV2>(form, "chkEnableDefectRecording").Checked = enabled;
                     Press(form, "Event_ucControlButtons_ButtonClicked", PopupDialogLib.ControlButton.OK);
                 });
                 return new[] { Saved().SaveDefectiveImages.ToString(), Sent().Contains(Code(REMOTE_FACTORY_MSGS.REMOTECOMMANDS_CLASS_NEW, RemoteCommands.Commands.SetSaveDefectImagesEnabled)).ToString() };
@@ -31,11 +43,23 @@
             // Hardware Setup > Reject Delay Calibration: the delay entered is saved and sent to the part tracker.
             public string[] RejectDelay()
             {
+                return EnterRejectDelay("480", DialogResult.OK);
+            }
+
+            // A delay typed but cancelled leaves the one saved before it and sends nothing.
+            public string[] RejectDelayCancelled()
+            {
+                EnterRejectDelay("480", DialogResult.OK);
+                return EnterRejectDelay("250", DialogResult.Cancel);
+            }
+
+            string[] EnterRejectDelay(string delay, DialogResult closedWith)
+            {
                 Sent();
                 Menu<PopupDialogLib.KeypadPopup>("Event_tsmiRejectDelayCalibration_Click", keypad =>
                 {
-                    Field<PopupDialogLib.ucValidatedNumberEntry>(keypad, "txtEnteredNumber")._InputText = "480";
-                    keypad.DialogResult = DialogResult.OK;
+                    Field<PopupDialogLib.ucValidatedNumberEntry>(keypad, "txtEnteredNumber")._InputText = delay;
+                    keypad.DialogResult = closedWith;
                 });
                 return new[] { Saved().RejecterDelay1.ToString(), Sent().Contains(Code(REMOTE_FACTORY_MSGS.PARTTRACKERCOMMANDS_CLASS_NEW, PartTrackerCommands.Commands.SetRejecterDelays)).ToString() };
             }
@@ -55,9 +79,21 @@
         }
 
         [Fact]
+        public void SelectFeatures_DefectRecordingSwitchedOnAgainIsSavedAndSent()
+        {
+            Assert.Equal(new[] { "True", "True" }, m_lane.Ask("DefectRecordingOn"));
+        }
+
+        [Fact]
         public void RejectDelayCalibration_TheDelayEnteredIsSavedAndSent()
         {
             Assert.Equal(new[] { "480", "True" }, m_lane.Ask("RejectDelay"));
         }
+
+        [Fact]
+        public void RejectDelayCalibration_ACancelledDelayIsNeitherSavedNorSent()
+        {
+            Assert.Equal(new[] { "480", "False" }, m_lane.Ask("RejectDelayCancelled"));
+        }
     }
 }
